The synchronisation log only ever grows: every sync leaves an entry behind, and nothing lets a caller thin out the completed ones safely. Taking entries out of the list by hand leaves the current-item index pointing at the wrong entry, and the log then reports no changes. We want a way to drop old completed entries while keeping a chosen number of recent ones. Unfinished entries, the current item, the highest sync counter and the answers about the latest syncs must survive. A thinned log must count as changed until changes are accepted or the log is reset.

The log gains an entry each time AddNewSyncLogItem runs: it does Items.Add and then points m_curItemIdx at the last position. Nothing next to it goes the other way. On a mobile device that means a list of finished syncs which gets longer for as long as the database is in use, and which is probably written out and read back in full each time.

Items is a public list, so a caller could remove entries itself, but two things go wrong. The first is the index. m_curItemIdx is a plain position, so with six entries and the last one current it holds 5; taking out the first entry leaves five entries and an index of 5, which no longer points at anything. Had the index been 3, it would silently point at the next entry instead.

The second is change tracking. HasChanges asks whether every remaining item is clean and returns false if so. A removed item is no longer there to be asked, so a log of clean entries that has just lost half of them still reports no changes. If saving is guarded by HasChanges, which is likely but still has to be checked in the callers, the shorter log is never stored and the old entries return at the next load.

So the operation belongs in the collection, where it can look after both. I add RemoveOldCompletedItems, which takes the number of recent completed entries to keep and returns how many it drops. Only entries in state Completed are candidates. Anything still prepared, sent or otherwise open is skipped before it is even counted, because it may be waiting for a response and its entry is the only record of that.

Keeping only the newest few is not enough by itself. Some older entries still carry information: the last completed one, the last completed one started by the device, and the last one sent from the device with media. The last of these can be far back if media is rarely included. I ask the existing finders for these three entries before anything is removed and exempt whatever they return, so those finders give the same answer afterwards. Calling them, rather than repeating their conditions, keeps the rule tied to the question they answer.

The highest sync counter needs the same care. The cached value would survive in memory, but DataManager fills a log row by row through AddSyncLogByFields, so after a reload the counter can probably only come from the entries that were stored. Take completed entries with counters 4, 9 and 5, in that order, and a keep count of 1. Without an exemption only the entry with 5 is certain to stay, and the next sync after a reload could get 6, a number already passed. With the new lines the entry with 9 is kept too, only the one with 4 goes, and numbering carries on from 9. If several entries share the highest counter, the later one is held, since the comparison uses greater than or equal.

I walk the list from the end to the start. That makes counting the most recent completed entries natural, and a RemoveAt at position i does not move the positions still to be visited. It also makes the index easy to maintain: when the removed position lies below m_curItemIdx, the index drops by one, and the current position itself is never removed. An index of -1 is never above any position, so no current item stays no current item. RemoveAll with a predicate would be shorter, but it would need the current item to be looked up again afterwards and would hide the counting inside the delegate.

A fuller example: six completed device entries with counters 1 to 6, media included only in the second, the last one current, so the index is 5. With a keep count of 2, the entries 6 and 5 stay because they are recent, 4 and 3 go, 2 stays as the last one sent with media, and 1 goes. The method returns 3, the list holds 2, 5 and 6, and the index has moved from 5 to 2, which is still the entry with counter 6.

For the change tracking I add a boolean, m_itemsRemoved, set only when at least one entry really goes. HasChanges returns true early when it is set. AcceptChanges clears it together with the dirty states, and Reset clears it because a fresh list has no outstanding removals. Marking some surviving item as dirty would also make HasChanges answer true, but it would claim a modification to an entry nobody touched, so I prefer the flag.

I do not make the thinning automatic, neither when an entry is added nor when rows are loaded. DataManager asks its loaded log for entries waiting for a response and hands the log on to the sync form, and none of that should start seeing a shorter list unasked. Anyone who does call the new method should expect that a lookup by ID for a dropped entry finds nothing, and that completed entries become fewer.

The keep count needs no special guard. With zero or a negative number the recent-entries test never succeeds, so only the exempted entries survive among the completed ones. With a number at least as large as the count of completed entries nothing is removed, the method returns 0 and the flag stays as it was. An empty list passes straight through both loops.

Tests should pin the six-entry case with its return value, remaining counters and current item; the 4, 9, 5 case; and a mix in which an old unfinished entry stays. They should also check that HasChanges is true after a removal from a clean log, false after AcceptChanges or Reset, and still false when a call removes nothing. The comments in HasChanges and AcceptChanges speak only of dirty items, so I bring them in line.

@@ -5,7 +5,8 @@
  * GetSyncLogFields builds one, so the two must agree on every column's format. AddNewSyncLogItem
  * draws the next counter from CurrentSyncCounter and makes the new entry current, while the state
  * properties and finders filter Items by SyncLogStates, partly relying on that enum's numeric
- * order.
+ * order. RemoveOldCompletedItems thins out completed entries but spares those that the current
+ * item, the highest counter and the finders for the latest syncs depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// scan the list.
         /// </summary>
         private int                 m_curSyncCounterIdx = 0;
+        /// <summary>
+        /// True after RemoveOldCompletedItems dropped entries, until AcceptChanges or Reset. The
+        /// dropped entries can no longer report a change themselves.
+        /// </summary>
+        private bool                m_itemsRemoved = false;
 
         public bool                 HasSyncLogItems
         { 
@@ -147,6 +153,7 @@
             // A fresh list rather than Clear, so the old list object is left intact for anyone
             // still holding it.
             Items = new List<SyncLogItem>();
+            m_itemsRemoved = false;
         }
         
         public SyncLogItem GetSyncLogItemByID(string aID)
@@ -354,11 +361,71 @@
             return aLogItem;
         }
 
+        /// <summary>
+        /// Drops completed entries except the aKeepCount most recent ones in list order, and
+        /// returns how many were dropped. Entries in any other state always stay, and so do the
+        /// completed ones that are still needed: the current item, the one with the highest
+        /// counter and those returned by the finders for the latest syncs.
+        /// </summary>
+        public int RemoveOldCompletedItems(int aKeepCount)
+        {
+            SyncLogItem lastCompleted = GetLastCompletedItem();
+            SyncLogItem lastCompletedDevice = GetLastCompletedDeviceInitiatedItem();
+            SyncLogItem lastSentWithMedia = GetLastSentDeviceInitiatedItem(true);
+
+            // The highest counter has to stay in the list, or numbering would fall back once the
+            // log is stored and loaded again. On equal counters the later entry is held.
+            int highestIdx = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (highestIdx == -1 || Items[i].SyncCounter >= Items[highestIdx].SyncCounter)
+                {
+                    highestIdx = i;
+                }
+            }
+
+            int completedCount = 0;
+            int removedCount = 0;
+            // Backwards, so the most recent entries are counted first and a removal does not move
+            // the positions still to be visited.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                SyncLogItem aSLI = Items[i];
+                if (aSLI.SyncLogState != SyncLogStates.Completed)
+                    continue;
+
+                completedCount++;
+                bool isNeeded = i == m_curItemIdx
+                    || i == highestIdx
+                    || Object.ReferenceEquals(aSLI, lastCompleted)
+                    || Object.ReferenceEquals(aSLI, lastCompletedDevice)
+                    || Object.ReferenceEquals(aSLI, lastSentWithMedia);
+                if (completedCount <= aKeepCount || isNeeded)
+                    continue;
+
+                Items.RemoveAt(i);
+                removedCount++;
+                // Keeps the index on the same entry when one before it goes.
+                if (i < m_curItemIdx)
+                {
+                    m_curItemIdx--;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                m_itemsRemoved = true;
+            }
+            return removedCount;
+        }
+
         #region IBaseItemCollection Members
 
         public override void AcceptChanges()
         {
-            // Clears the dirty state of every item; the list itself stays unchanged.
+            // Clears the dirty state of every item and the note of removed entries; the list
+            // itself stays unchanged.
+            m_itemsRemoved = false;
             Items.ForEach(delegate(SyncLogItem sLI) { sLI.DirtyState = DirtyStates.Unchanged; });
         }
 
@@ -368,7 +435,12 @@
 
         public override bool HasChanges()
         {
-            // Changes exist as soon as one item is dirty; an empty list reports none.
+            // Changes exist as soon as entries were dropped or one item is dirty; an empty list
+            // without dropped entries reports none.
+            if (m_itemsRemoved)
+            {
+                return true;
+            }
             if (Items.TrueForAll(delegate(SyncLogItem item) { return (!item.IsDirty); }))
             {
                 // no changes found
